The class is meant to route tax and certificate objects to their helpers, but only the certificate-text path can be reached from outside. The interceptors for a Traslado, a Retencion and a plain Data are private and nothing in the class calls them. Code holding a mixed set of these objects has no way to have each one handled by the right helper. I want a single internal entry point that takes any of these objects and dispatches it by type, optionally returning the certificate text for a Data. I also want a batch form for mixed collections and a way to check whether an object can be routed.

Today the only member that does anything observable from outside the class is ListInterceptor. It hands a Data to RegionProcected.EliminarCertificado_SelloDigital and returns the resulting string. Next to it sit three interceptors. InitInterceptor takes a Traslado, CancelInterceptor takes a Retencion and AssetInterceptor takes a Data. Each forwards to a RegionProcected helper and returns nothing. None of them has an access modifier, so they are private, and no member of the class calls them. The header comment and the doc comment on InitInterceptor describe this state. The class claims to route tax objects, but the routing half cannot be used.

The gap is the missing dispatch, not the helpers. A caller that holds an object of one of these types has no internal member to pass it to. A caller with a collection mixing Traslado, Retencion and Data values would have to know the RegionProcected helpers and call them directly, which skips this class entirely.

I will add an internal RouteInterceptor(Object c, Boolean incluirTexto). It looks at the runtime type. A Traslado goes to InitInterceptor, a Retencion goes to CancelInterceptor, and a Data goes to AssetInterceptor. When incluirTexto is true and the object is a Data, it also returns what ListInterceptor produces for the same object. In every other case it returns null. This keeps the private interceptors private and leaves them unchanged. The new member is simply the path that reaches them.

The class already hints at another approach: make the three interceptors internal and let callers choose. I prefer a single dispatcher. Callers would otherwise repeat the type test at every call site, and the order of the checks matters. Traslado and Retencion are tested before Data. That matters only if one of them derives from Data, which is probably not the case, but putting the specific types first costs nothing.

Why an option for the text instead of always returning it? For a Data, the side-effecting helper (ComponerKit_ArchivoLlaveFirmante through AssetInterceptor) and the text-producing helper (EliminarCertificado_SelloDigital through ListInterceptor) are different operations. Some callers will want only the first. With incluirTexto false, a Data gets exactly what AssetInterceptor does and nothing more. With true, ListInterceptor runs after AssetInterceptor, so the returned text probably reflects whatever state the first helper leaves behind. A test should pin this order down.

An unsupported object passed to the single-object method is a caller mistake. It fails loudly with an ArgumentException naming the parameter c, instead of returning null, which would look like a Traslado that had been handled. A null object counts as unsupported and fails the same way, because the type test does not match it.

For mixed collections I add RouteAllInterceptor(IEnumerable items, Boolean incluirTexto), which returns a List<String>. It is deliberately not an overload of RouteInterceptor. A String is itself an IEnumerable, so an overload would make RouteInterceptor("abc", false) silently resolve to the batch form. The batch walks the sequence and skips elements that cannot be routed instead of throwing. A heterogeneous collection should not be cut off halfway, with some elements already sent to their helpers and the rest untouched. It collects only non-null texts. Because EliminarCertificado_SelloDigital might return null, the list can be shorter than the number of Data elements, and the doc comment says so. The items sequence itself must not be null. In that case the foreach throws, and the comment states the requirement.

Both paths share the "is this routable" decision, so I put it in a static CanRoute(Object c) in the public Methods region next to ComputeRegistry and RemoveRegistry. It returns true for a Traslado, a Retencion or a Data and false otherwise, including for null. Making it static lets callers filter before they create an instance. As with every static call on this type, the static constructor runs first, and that part stays as it is.

Two examples. Take a Data d, and call RouteInterceptor(d, true) under the new lines. AssetInterceptor(d) runs, then the string from ListInterceptor(d) comes back. Today the only option is ListInterceptor(d), which returns that string but never reaches ComponerKit_ArchivoLlaveFirmante. For RouteAllInterceptor(new Object[] { t, "abc", d }, true), with t a Traslado, InitInterceptor(t) runs and "abc" is skipped. AssetInterceptor(d) and ListInterceptor(d) run, and the list holds one element, the text for d, provided that text is not null. RouteInterceptor("abc", false) throws ArgumentException.

Other changes follow from this. The batch needs System.Collections for IEnumerable and System.Collections.Generic for List<String>, so both imports go in. The header comment currently calls ListInterceptor "the one internal path that yields a value". That stops being true once RouteInterceptor can return the same text, so I reword it and mention the two routing members and CanRoute. The doc comment on InitInterceptor gains a sentence saying RouteInterceptor is the path that reaches it. Its statement that the method is private stays true.

Existing behaviour does not move. ListInterceptor, the three private interceptors, CompareInterceptor returning null, the registry methods, ForgotPrinter and the static constructor keep their current bodies. The MockTestsTask field of type PolicyIdentifierCandidate still compiles and behaves the same, since no existing member changes signature.

Tests should pin down several things. Each of the three types reaches its own helper exactly once. With incluirTexto false, a Data yields null and ListInterceptor is not involved. With true, the text equals what ListInterceptor returns for the same object. An unsupported type or null makes RouteInterceptor throw ArgumentException, but RouteAllInterceptor skips it. A string argument to RouteInterceptor is treated as an unsupported object, not as a sequence. CanRoute agrees with both entry points for every case.

@@ -1,12 +1,16 @@
 /*
  * ModelSchema subclass that routes tax and certificate objects to RegionProcected helpers.
- * ListInterceptor is the one internal path that yields a value: the text
- * RegionProcected.EliminarCertificado_SelloDigital builds from a Data object. The three private
- * interceptors pass a Traslado, a Retencion or a Data to helpers and return nothing. The static
+ * ListInterceptor yields the text RegionProcected.EliminarCertificado_SelloDigital builds from a
+ * Data object. The three private interceptors pass a Traslado, a Retencion or a Data to helpers
+ * and return nothing; RouteInterceptor and RouteAllInterceptor are the internal paths that reach
+ * them by the runtime type of the object, optionally returning the ListInterceptor text for a Data.
+ * CanRoute reports whether an object is one of those types. The static
  * constructor runs AttrObserverFilter.MapAccount and license validation before the first instance
  * or static call.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.XPath;
 using DorraTix.ElectronicDocumentLibrary.Filters;
@@ -63,7 +67,7 @@
 
         /// <summary>
         /// No access modifier makes this private; the same RegionProcected helper also receives a
-        /// Data in AssetInterceptor.
+        /// Data in AssetInterceptor. RouteInterceptor is the internal path that reaches it.
         /// </summary>
         void InitInterceptor(Traslado c)
         {
@@ -85,6 +89,63 @@
         /// </summary>
         internal PolicyIdentifierCandidate CompareInterceptor() { return null; }
 
+        /// <summary>
+        /// Envía el objeto al interceptor que corresponde a su tipo: un Traslado a InitInterceptor,
+        /// una Retencion a CancelInterceptor y un Data a AssetInterceptor. Si incluirTexto es
+        /// verdadero y el objeto es un Data, devuelve además el texto de ListInterceptor; en
+        /// cualquier otro caso devuelve null. Lanza ArgumentException si CanRoute rechaza el objeto.
+        /// </summary>
+        internal String RouteInterceptor(Object c, Boolean incluirTexto)
+        {
+            if (!CanRoute(c))
+            {
+                throw new ArgumentException("Tipo no soportado por PolicyIdentifierCandidate.", "c");
+            }
+
+            Traslado traslado = c as Traslado;
+            if (traslado != null)
+            {
+                InitInterceptor(traslado);
+                return null;
+            }
+
+            Retencion retencion = c as Retencion;
+            if (retencion != null)
+            {
+                CancelInterceptor(retencion);
+                return null;
+            }
+
+            Data data = (Data)c;
+            AssetInterceptor(data);
+            return incluirTexto ? ListInterceptor(data) : null;
+        }
+
+        /// <summary>
+        /// Enruta cada elemento de items con RouteInterceptor y reúne los textos que no son null.
+        /// Los elementos que CanRoute rechaza se omiten sin detener el recorrido. items no puede
+        /// ser null.
+        /// </summary>
+        internal List<String> RouteAllInterceptor(IEnumerable items, Boolean incluirTexto)
+        {
+            List<String> textos = new List<String>();
+            foreach (Object item in items)
+            {
+                if (!CanRoute(item))
+                {
+                    continue;
+                }
+
+                String texto = RouteInterceptor(item, incluirTexto);
+                if (texto != null)
+                {
+                    textos.Add(texto);
+                }
+            }
+
+            return textos;
+        }
+
 
         #endregion
 
@@ -100,6 +161,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Indica si el objeto es un Traslado, una Retencion o un Data, los tipos que
+        /// RouteInterceptor sabe enrutar. Devuelve false para null.
+        /// </summary>
+        internal static Boolean CanRoute(Object c)
+        {
+            return c is Traslado || c is Retencion || c is Data;
+        }
+
         #endregion
     }
     #endregion
